Work-item ids for the Sweep module can only be obtained one at a time, and each one is derived from the keys already stored in the drawing. Code that needs ids for several sweeps before it stores any of them gets the same id every time. Make it possible to ask for a given number of consecutive, distinct ids in one call. Asking for none should give an empty result, and a negative number should be rejected. The existing single-id call must keep returning what it returns today.

NextWorkItemId looks at the keys stored in the drawing, keeps the highest numeric suffix it finds in maxSeq and returns maxSeq plus one behind NodWorkItemPrefix. It is a pure read: the transaction is committed only to avoid the abort cost, and nothing is reserved. That is fine for a caller that takes one id and stores its entry straight away. It fails a caller that wants to prepare several work items first, because the answer cannot move until a new key is in the dictionary.

With the stored keys SWP_WI_007 and SWP_WI_012, the method gives SWP_WI_013. If it is called three times before anything is stored, it gives SWP_WI_013 three times, and three work items would then compete for one key. The way around this today is to store each entry before asking for the next id, or to take the string apart in the caller and count on from there. The second choice spreads the prefix and the D3 padding outside the class that owns them.

I want a sibling method, NextWorkItemIds, that takes the database and a count and returns that many consecutive ids from one scan. For the same two keys and a count of three it gives SWP_WI_013, SWP_WI_014 and SWP_WI_015. The scan itself does not need to change, since the highest suffix is all the numbering depends on. Only the last step differs: it fills an array by counting up from maxSeq plus one. NextWorkItemId then becomes a request for one id and takes the first element, so there is a single numbering rule. The sweep command calls it with just the database and assigns the result to a string, so its name, parameter and return type stay as they are.

I considered remembering the last id handed out in a static field, so that repeated calls would move on by themselves. I reject that because the numbering belongs to a drawing, and static state would have to be tracked per database and would drift from the stored keys after an undo. Writing placeholder entries to reserve numbers is no better: it turns a read into a write and leaves debris if the command is cancelled. The new method therefore reserves nothing either, and its documentation has to say so: a second request made before the first batch is stored starts at the same number.

Some edges need a decision. A count of zero returns an empty list, which suits an empty selection without a special case in the caller. A negative count throws ArgumentOutOfRangeException, checked after the existing null check on db, so a null database still raises the same ArgumentNullException through either method. Padding needs no extra care: if the highest key is SWP_WI_998, a count of three gives SWP_WI_999, SWP_WI_1000 and SWP_WI_1001, and the wider suffixes still parse on the next scan. The comment about an empty dictionary speaks of a single id, so it should now describe where the numbering starts.

A test should pin down that the single call and the first id of a batch agree, both for an empty dictionary, where they give SWP_WI_001, and for one holding keys 007 and 012. It should also cover the step from 999 to 1000 inside one batch, a key with a non-numeric suffix being ignored, the empty result for zero and the exception for a count of minus one. These need a real Database, so they probably have to run inside the AutoCAD host.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 
 namespace EvroTec.Modules.Sweep
@@ -32,7 +33,24 @@
         /// </summary>
         public static string NextWorkItemId(Database db)
         {
+            return NextWorkItemIds(db, 1)[0];
+        }
+
+        /// <summary>
+        /// Returns <paramref name="count"/> consecutive ids, the first being the one that
+        /// <see cref="NextWorkItemId"/> gives. For example, with the keys "SWP_WI_007" and
+        /// "SWP_WI_012" a count of 2 gives "SWP_WI_013" and "SWP_WI_014".
+        /// </summary>
+        /// <remarks>
+        /// Nothing is reserved in the drawing. Store the work items before asking again,
+        /// otherwise the next call starts at the same number.
+        /// </remarks>
+        /// <param name="db">Database whose NOD holds the work items.</param>
+        /// <param name="count">Number of ids wanted. Zero gives an empty list.</param>
+        public static IReadOnlyList<string> NextWorkItemIds(Database db, int count)
+        {
             if (db == null) throw new ArgumentNullException(nameof(db));
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
 
             int maxSeq = 0;
             using (var tr = db.TransactionManager.StartTransaction())
@@ -43,16 +61,22 @@
                 {
                     if (!e.Key.StartsWith(NodWorkItemPrefix,
                             StringComparison.OrdinalIgnoreCase)) continue;
-                    // Keys with non-numeric suffixes are ignored. An empty dictionary yields
-                    // "SWP_WI_001".
+                    // Keys with non-numeric suffixes are ignored. With an empty dictionary
+                    // the numbering starts at "SWP_WI_001".
                     if (int.TryParse(e.Key[NodWorkItemPrefix.Length..], out int seq)
                         && seq > maxSeq) maxSeq = seq;
                 }
                 // Committing a read-only transaction avoids the abort cost. Nothing is written.
                 tr.Commit();
             }
-            // D3 pads to at least three digits. From 1000 on the ids grow wider and still parse.
-            return $"{NodWorkItemPrefix}{maxSeq + 1:D3}";
+
+            var ids = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                // D3 pads to at least three digits. From 1000 on the ids grow wider and still parse.
+                ids[i] = $"{NodWorkItemPrefix}{maxSeq + 1 + i:D3}";
+            }
+            return ids;
         }
     }
 }
